ResourceKey can write itself out in two text forms, but nothing reads either form back. Anyone with a key string from a log, a file name or user input has to pick it apart by hand. Add parsing that accepts both forms and rejects malformed text.

The class has two text forms. ToString() gives Group, Instance and Type as "0x{Group}!0x{Instance}.0x{Type}". ToString(true) gives "0x{Type}.0x{Group}!0x{Instance}". Every part is hex with a "0x" prefix. There is no inverse, so a key can leave the program as text but cannot come back in. The two forms always hold exactly one '!' and one '.', and they differ in which of the two comes first. That makes them easy to tell apart without a flag. If the '.' comes before the '!', the text is the inverted form. Otherwise it is the default form.

I plan one static Parse(string) that handles both forms. The alternative is a pair of methods that mirrors ToString(bool inverted). That would force callers to know which form they hold, even though the separators already say so. Each part is read by a small private helper. It requires the "0x" prefix and parses the rest as hex with NumberStyles.AllowHexSpecifier under the invariant culture. It also checks the value against an upper bound, so a Type or Group over uint.MaxValue is rejected rather than silently truncated by the cast. Whitespace, an empty part, a missing prefix, a missing or repeated separator, and out-of-range values all raise FormatException. Null input raises ArgumentNullException. NumberStyles and CultureInfo need a using for System.Globalization. Nothing that exists today changes: the text forms, equality and the wire fields stay as they are.

Two examples. Today "0x00000002!0x0000000000000003.0x00000001" can only be split by hand. With Parse, the '!' sits at index 10 and the '.' at index 29. The text is therefore the default form, and it gives Group 2, Instance 3, Type 1, which equals new ResourceKey(1, 2, 3). The inverted "0x00000001.0x00000002!0x0000000000000003" has its '.' at index 10, before the '!' at index 21. It gives the same key. A Type written as "0x100000000" exceeds uint.MaxValue and throws.

A test should round-trip a few keys, including a zero key and one with every part at its maximum, through both ToString() and ToString(true). It should also check that upper-case hex digits parse, and that text with "!!", no prefix or a Type over 32 bits throws FormatException.

@@ -7,6 +7,7 @@
 using ProtoBuffer;
 using ProtoBuffer.Serialization;
 using System;
+using System.Globalization;
 
 namespace DRASANEX.Sims4.Network.ResourceKeys
 {
@@ -146,6 +147,39 @@
 			return string.Format("0x{1:x8}!0x{2:x16}.0x{0:x8}", this.Type, this.Group, this.Instance);
 		}
 
+		/// <summary>
+		/// Reads either text form back into a key. A '.' before the '!' marks the inverted form.
+		/// Malformed text or a part out of range throws FormatException.
+		/// </summary>
+		public static ResourceKey Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			int bang = text.IndexOf('!');
+			int dot = text.IndexOf('.');
+			if (bang < 0 || dot < 0 || text.IndexOf('!', bang + 1) >= 0 || text.IndexOf('.', dot + 1) >= 0)
+			{
+				throw new FormatException("Resource key text must hold one '!' and one '.': " + text);
+			}
+			if (dot < bang)
+			{
+				return new ResourceKey((uint)ResourceKey.ParseHex(text.Substring(0, dot), uint.MaxValue), (uint)ResourceKey.ParseHex(text.Substring(dot + 1, bang - dot - 1), uint.MaxValue), ResourceKey.ParseHex(text.Substring(bang + 1), ulong.MaxValue));
+			}
+			return new ResourceKey((uint)ResourceKey.ParseHex(text.Substring(dot + 1), uint.MaxValue), (uint)ResourceKey.ParseHex(text.Substring(0, bang), uint.MaxValue), ResourceKey.ParseHex(text.Substring(bang + 1, dot - bang - 1), ulong.MaxValue));
+		}
+
+		private static ulong ParseHex(string part, ulong max)
+		{
+			ulong value;
+			if (!part.StartsWith("0x", StringComparison.OrdinalIgnoreCase) || !ulong.TryParse(part.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) || value > max)
+			{
+				throw new FormatException("Invalid resource key part: " + part);
+			}
+			return value;
+		}
+
 		public static bool operator ==(ResourceKey key1, ResourceKey key2)
 		{
 			// The casts to object make these reference and null tests, because using == on
